Friend-challenge invitations, acceptances and cancellations can only be sent once the gamestate service has been handed to the challenge service. A call that comes earlier fails with a null reference, and the player's choice is lost. We want such early messages to be kept and delivered, in the order they were made, as soon as the gamestate service is available and incoming challenge messages can be routed. Each must carry the details that were current when the call was made, and go out only once. Calls made after that point should keep sending immediately, with the same message types and payloads.

The three senders share one weak spot. Each builds its JSON payload and then calls SendMessage on messageHandler, a private property that has no value until InitHandlers assigns the gamestate service to it. Nothing in the senders allows for the time before that assignment. The header comment admits as much by saying that InitHandlers must run before any Send method, which leaves the ordering to whoever calls.

That is an awkward rule to put on the callers. The invite button calls SendInvitation, and the notification command calls SendChallengeAcceptation or SendChallengeCancelation, all through IFriendChallengeService. They act on a player's choice and have no reason to know when the gamestate service registers its handlers. If the choice comes first, the call throws and nothing remembers what the player wanted.

Take an acceptance for user 42 made before InitHandlers. Under the present lines the payload is built with 42 under oponent_id, then messageHandler is null and the SendMessage call throws a NullReferenceException; when InitHandlers runs later, no ACCEPT_INVITE goes out. Under the new lines the same call builds the same payload and returns, and InitHandlers later sends one ACCEPT_INVITE message with that payload. If the same call is made after InitHandlers, both versions send at once with identical arguments.

I could simply ignore a send while the handler is missing, but that turns a loud failure into a silent one and still loses the choice. Returning a success flag would push retry logic into the button and the command, and would alter the methods they call. Holding the message inside the service keeps the signatures as they are and puts the waiting where the handler arrives. So the senders go through one private helper, SendOrHold, which either sends now or puts the work in a queue.

What I queue is a delegate that takes an IMessageHandler, instead of a pair of message type and payload. Each sender already knows its own LogicMessage value, so the delegate keeps that choice beside the payload code, and no extra class is needed. The handler is passed in when the delegate runs, so a held message uses the service that InitHandlers has just stored. The cost is a small allocation per send, which is nothing for messages triggered by a tap.

The payload needs care. If the delegate called ToString on the JSON object only when it ran, the text would be produced at delivery time. I turn it into a string before queuing, so the held text is fixed at the moment of the call. For an invitation this means the friend's avatar URL and nickname are those the player saw when inviting, even if the model is refreshed before delivery.

Where the queue is emptied matters too. I do it at the end of InitHandlers, after the CHALLENGE registration, so that every incoming type already has its signal when the first held message leaves. Emptying it right after the assignment would risk a quick answer arriving with no handler for it. This relies on the gamestate service accepting sends as soon as it calls InitHandlers. The old rule in the header suggests it does, but that still has to be checked against the service's own startup.

Each entry is dequeued before it is sent, so a second InitHandlers call finds the queue empty and repeats nothing. If a send throws during delivery, the exception now surfaces from InitHandlers, and the entries behind it stay queued for a later InitHandlers call. I do not merge duplicates: two early taps on the same friend give two INVITE_OPONENT messages, just as two later taps do today. An early acceptance followed by a cancellation also goes out as both, in that order, because dropping either would mean deciding here what the server should make of the pair.

The header comment has to change, since the ordering rule it states no longer holds. A test should use a recording gamestate service, or whatever substitute the project allows, and pin down four things: an invitation, an acceptance and a cancellation made early arrive in that order after InitHandlers; changing the friend's nickname between the call and InitHandlers does not alter the payload; a second InitHandlers sends nothing again; and a call made after InitHandlers reaches the handler immediately. It should also confirm that all four registrations come before the first held message, because that order is easy to break by accident.

@@ -1,10 +1,13 @@
 /*
  * Sends friend-challenge messages (invite, accept, cancel) through the gamestate message channel
- * and routes the matching incoming messages to injected signals. InitHandlers must run before any
- * Send method, since it stores the gamestate service as the handler the senders use and registers
- * one signal per incoming message type. Each outgoing payload is a JSON string holding the game
- * type's string form and the opponent's ID, and an invitation adds more fields.
+ * and routes the matching incoming messages to injected signals. InitHandlers stores the gamestate
+ * service as the handler the senders use and registers one signal per incoming message type. A
+ * message sent before InitHandlers has run is held, and goes out in calling order once it does.
+ * Each outgoing payload is a JSON string holding the game type's string form and the opponent's
+ * ID, and an invitation adds more fields.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Helpers;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -14,6 +17,11 @@
 {
     public class FriendChallengeService : IFriendChallengeService, IGamestateServiceHandler
     {
+        // Messages sent before InitHandlers has run, oldest first. Each entry sends one message
+        // through the handler it is given.
+        private readonly Queue<Action<IMessageHandler>> heldMessages =
+            new Queue<Action<IMessageHandler>>();
+
         private IMessageHandler messageHandler { get; set; }
 
         [Inject]
@@ -38,6 +46,14 @@
             messageHandler.AddMessageHandler(LogicMessage.CANCEL_INVITE, OnCancelInvite);
             messageHandler.AddMessageHandler(LogicMessage.ACCEPT_INVITE, OnAcceptInvite);
             messageHandler.AddMessageHandler(LogicMessage.CHALLENGE, OnChallenge);
+
+            // Held messages go out last, so that every signal is registered before a reply can
+            // arrive.
+            while (heldMessages.Count > 0)
+            {
+                var send = heldMessages.Dequeue();
+                send(messageHandler);
+            }
         }
 
         public void SendInvitation(FriendSocialModel friendModel, GameTypes gameType)
@@ -56,7 +72,10 @@
             jsonData.AddField("opponent_uid", friendModel.UID);
             jsonData.AddField("opponent_img_url", friendModel.AvatarURL);
             jsonData.AddField("opponent_name", friendModel.Nickname);
-            messageHandler.SendMessage(LogicMessage.INVITE_OPONENT, jsonData.ToString());
+            // The payload is fixed here, so a held invitation keeps the friend's details as they
+            // were at the time of the call.
+            var payload = jsonData.ToString();
+            SendOrHold(handler => handler.SendMessage(LogicMessage.INVITE_OPONENT, payload));
         }
 
         public void SendChallengeAcceptation(int userID, GameTypes gameType)
@@ -67,7 +86,8 @@
             jsonData.AddField("game_id", gameID);
             // Acceptance and cancellation carry only the game ID and the opponent's user ID.
             jsonData.AddField("oponent_id", userID);
-            messageHandler.SendMessage(LogicMessage.ACCEPT_INVITE, jsonData.ToString());
+            var payload = jsonData.ToString();
+            SendOrHold(handler => handler.SendMessage(LogicMessage.ACCEPT_INVITE, payload));
         }
 
         public void SendChallengeCancelation(int userID, GameTypes gameType)
@@ -77,7 +97,21 @@
             var jsonData = new JSON();
             jsonData.AddField("game_id", gameID);
             jsonData.AddField("oponent_id", userID);
-            messageHandler.SendMessage(LogicMessage.CANCEL_INVITE, jsonData.ToString());
+            var payload = jsonData.ToString();
+            SendOrHold(handler => handler.SendMessage(LogicMessage.CANCEL_INVITE, payload));
+        }
+
+        // Sends at once when the gamestate service is known, and otherwise keeps the message for
+        // InitHandlers to send.
+        private void SendOrHold(Action<IMessageHandler> send)
+        {
+            if (messageHandler == null)
+            {
+                heldMessages.Enqueue(send);
+                return;
+            }
+
+            send(messageHandler);
         }
     }
 }
